The events chosen by quiz score go wrong at the edges of their lists. The last entry of wrongEvents never fires, so a list with a single entry does nothing at all. A right or wrong score between 0 and 1 indexes before the start of the list and throws. On leaving the quiz, an evaluation level whose maximum is 9999 or higher is never chosen, which defeats a catch-all level. Every configured entry should be reachable by its score, and a score with no entry should quietly fire nothing. Scores that already pick the correct entry must keep doing so.

Three places in this class turn a running score into something to fire: the right answer, the wrong answer, and leaving the quiz. Each has its own bounds logic, and each loses or mishandles something at an edge. The two answer paths are meant to share one mapping, as the comment in DoWrong says outright, yet their conditions differ. DoRight accepts a score up to and including the list length, while DoWrong requires the score to be strictly less than it.

That strict comparison is the plainest fault. The index is the score minus one, so the last entry belongs to the score that equals the length, which is exactly the score DoWrong rejects. With three entries in wrongEvents and scoreWrong at 3, the test 3 < 3 fails and wrongEvents[2] stays silent. With a single entry, a score of 1 fails 1 < 1, so the list can never do anything. On the right side the same numbers pass, and rightEvents[2] fires as its comment promises.

The lower bound is wrong on both sides. The check is only that the score is above 0, but the index comes from Mathf.FloorToInt of the score minus one. The use of FloorToInt suggests that scores are probably floats, so a fractional value has to be considered. For 0.5 the check passes, the floor of -0.5 is -1, and the array access throws. The correct lower bound is 1, because that is the first score with an entry. For whole-number scores, above 0 and at least 1 mean the same thing, so nothing shifts for a quiz that counts in ones.

Changing < to <= in DoWrong would cure the first symptom, but it would leave two copies of a condition that have already drifted apart, both still with the loose lower bound. I prefer to have one small private method own the mapping and have DoRight and DoWrong hand it their list and score. It takes the score as a float, which fits because the present code already passes the score minus one to Mathf.FloorToInt. The rounding stays as it is: 2.5 against three wrong entries gives index 1 before and after, and 2.5 against two entries still fires nothing because it exceeds the length.

DoExitLogic has its own version of the edge problem. It looks for the smallest maximumEvaluateLevel that still covers scoreRight, and seeds the search with 9999 as the best value so far. A level is accepted only if its maximum is strictly below that seed. Someone who sets a final level to 9999 to mean everything else gets nothing: with maxima 3, 6 and 9999 and a score of 8, the first two do not cover the score, the third fails 9999 < 9999, evLevel stays at -1 and the method returns early.

Raising the seed to a bigger number would only move the blind spot, so I drop the seed and compare each candidate with the level picked so far, accepting the first covering level unconditionally. The same example then ends with evLevel at 2. The documented case of 3, 6 and 10 with a score of 5 still gives index 1. Ties also keep their outcome, since the comparison between maxima remains strict and the earlier of two equal levels wins. When no level covers the score, evLevel is still -1 and the early return applies.

Some quizzes will notice the difference. A final wrong entry or a very high evaluation level that was silently dead starts to fire, which is what its configuration asks for. No serialized field changes its name or type, so configured lists should load as before. LogicQuiz also compares the runtime type name with "LogicQuizTemplateEvent", so the class has to keep that name, and it does.

Tests should pin down the edges: wrong scores of 1 and 3 against three entries firing the first and last, a score of 4 firing none, and 0 and 0.5 firing none without an exception, with the same set for right answers. For leaving the quiz, I want a 9999 level chosen when nothing smaller covers the score, a smaller covering level preferred over it even when listed later, and the first of two equal maxima winning.

@@ -51,10 +51,8 @@
 			commonEvents.rightEvents[i].StartEvent(null);
 		}
 
-		// The entry is chosen by score: with scoreRight 3, rightEvents[2] fires. A score of 0, or
-		// one above the list length, fires nothing.
-		if (logicControl.scores.scoreRight > 0 && logicControl.scores.scoreRight <= rightEvents.Length)
-			rightEvents[Mathf.FloorToInt(logicControl.scores.scoreRight-1)].StartEvent(null);
+		// The entry is chosen by score: with scoreRight 3, rightEvents[2] fires.
+		StartScoreEvent(rightEvents, logicControl.scores.scoreRight);
 	}
 	
 	public override void DoWrong()
@@ -74,10 +72,8 @@
 			commonEvents.wrongEvents[i].StartEvent(null);
 		}
 		
-		// Uses the same score-to-index mapping on scoreWrong: a score of 2 fires wrongEvents[1]
-		// when it is within the bound checked here.
-		if (logicControl.scores.scoreWrong > 0 && logicControl.scores.scoreWrong < wrongEvents.Length)
-			wrongEvents[Mathf.FloorToInt(logicControl.scores.scoreWrong-1)].StartEvent(null);
+		// Uses the same score-to-index mapping on scoreWrong: a score of 2 fires wrongEvents[1].
+		StartScoreEvent(wrongEvents, logicControl.scores.scoreWrong);
 	}
 	
 	public override void DoEnterLogic(bool needReset)
@@ -95,15 +91,18 @@
 		base.DoExitLogic(needReset);
 
 		int evLevel = -1;
-		int evMaxLevel = 9999;
 
 		// Picks the level with the smallest maximumEvaluateLevel that is still at least
 		// scoreRight. With maxima 3, 6 and 10 and a score of 5, index 1 (maximum 6) wins.
+		// A maximum may be as high as wanted, so a last level can catch every remaining score.
+		// The first of several equal maxima wins.
 		for(int i = 0; i < evaluateLevelEvents.Length; i++)
 		{
-			if (logicControl.scores.scoreRight <= evaluateLevelEvents[i].maximumEvaluateLevel && evaluateLevelEvents[i].maximumEvaluateLevel < evMaxLevel)
+			if (logicControl.scores.scoreRight > evaluateLevelEvents[i].maximumEvaluateLevel)
+				continue;
+
+			if (evLevel < 0 || evaluateLevelEvents[i].maximumEvaluateLevel < evaluateLevelEvents[evLevel].maximumEvaluateLevel)
 			{
-				evMaxLevel = evaluateLevelEvents[i].maximumEvaluateLevel;
 				evLevel = i;
 			}
 		}
@@ -118,5 +117,18 @@
 		}
 	}
 	
+	// Fires the one entry that belongs to a score. A score of 1 maps to the first entry and a
+	// score equal to the list length maps to the last one. Fractions are rounded down, so 2.5
+	// fires the second entry of a list with three. A score below 1, or one above the list
+	// length, has no entry and fires nothing.
+	private static void StartScoreEvent(TemplateEvent[] events, float score)
+	{
+		if (score < 1 || score > events.Length)
+			return;
+
+		int index = Mathf.FloorToInt(score-1);
+		events[index].StartEvent(null);
+	}
+	
 	public static string version = "1.0.1";
 }
